A zoom level can convert lengths but cannot say which predefined level lies just above or below it, so every zoom-in/zoom-out command must step through the predefined percentages itself. Stepping should live with the zoom level and also work from percentages that are not predefined.

The class keeps the predefined percentages in `predefinedValues`: 0, 10, 25, 50, 75, 100, 150, 200, 300, 400 and 800. The only thing it offers on that table is the `PredefinedZoomValue` property, which gives an exact match or None. A zoom-in or zoom-out command needs the next larger or next smaller predefined level. A caller can get near that only by turning `PredefinedZoomValue` into an index and adding or subtracting one. That breaks as soon as the zoom is something like 120 %, which happens once a caller builds a zoom from a computed factor (`new ZoomLevel(adjustedZoomLevel.Value * newZoomScaleFactor)`). It also means the array's ordering and its dummy entry at position 0 leak out of the class.

So I give the class two methods that return the neighbouring predefined zoom. The first returns the smallest predefined value strictly greater than the current one. The second returns the largest predefined value strictly smaller. I search by value rather than by index, so a zoom that is not predefined still snaps to the right neighbour.

Both loops skip index 0. That entry is 0, and `new ZoomLevel(0)` throws, so it must never be returned. When there is no neighbour in the wanted direction, at or above 800 or at or below 10, each method returns a new `ZoomLevel` with the same value. It does not throw, because a toolbar button pressed at the limit should simply have no effect. I return a fresh instance rather than `this`, because `Deserialize` can change `value` and callers should not share a mutable object by accident. Nothing existing changes. The class summary gets a sentence so it keeps describing what the class offers.

Some examples. At 150, stepping in gives 200 and stepping out gives 100. At 120, which today maps only to `PredefinedZoomValue.None`, stepping in gives 150 and stepping out gives 100. At 800, stepping in gives 800 again. At 5, stepping out gives 5 and stepping in gives 10. A test should pin down these cases, including the two limits. It should also check that stepping from any predefined level other than the two limits and then back again returns the original value.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The zoom of a view in percent: at 150 a length of the page shows one and a half times its
 	/// original size. OriginalToZoomed and ZoomedToOriginal convert lengths, sizes, points and
-	/// rectangles between the page and the zoomed view.
+	/// rectangles between the page and the zoomed view. ZoomIn and ZoomOut step to the
+	/// neighbouring predefined zoom levels.
 	/// </summary>
 	[Serializable]
 	public class ZoomLevel : IInlineSerialization, IEquatable<ZoomLevel>, ICloneable
@@ -169,6 +170,36 @@
 			return new Rectangle2D(this.ZoomedToOriginal(value.Location), this.ZoomedToOriginal(value.Size));
 		}
 
+		/// <summary>
+		/// The next larger predefined zoom level, or this zoom level if none is larger.
+		/// </summary>
+		public ZoomLevel ZoomIn()
+		{
+			for (int index = 1; index < predefinedValues.Length; index++)
+			{
+				if (predefinedValues[index] > this.value)
+				{
+					return new ZoomLevel(predefinedValues[index]);
+				}
+			}
+			return new ZoomLevel(this.value);
+		}
+
+		/// <summary>
+		/// The next smaller predefined zoom level, or this zoom level if none is smaller.
+		/// </summary>
+		public ZoomLevel ZoomOut()
+		{
+			for (int index = predefinedValues.Length - 1; index > 0; index--)
+			{
+				if (predefinedValues[index] < this.value)
+				{
+					return new ZoomLevel(predefinedValues[index]);
+				}
+			}
+			return new ZoomLevel(this.value);
+		}
+
 		public static explicit operator double(ZoomLevel zoomLevel)
 		{
 			return zoomLevel.value;
